Rework the monster upgrade prices in GoldSetup so that each price level is stated only once. Today there are seven distinct prices, but all 36 monster rows spell theirs out in full. Changing what one level costs means finding and changing every matching row by hand, and one missed row silently leaves a unit priced apart from its peers. It should be obvious from a monster's row which level it belongs to. Every monster must keep exactly its present price, and altering one monster's entry at runtime must still leave all the others alone.

MonsterUpgradeCost has 36 rows, and each one builds its own lfloat with two equal leading arguments, a zero, and a single Curve over 1 to 1. Reading down the rows, only seven different combinations occur. The table is really a mapping from monster to price level, but the level itself exists only as a pattern a reader has to spot.

The comment above the table admits as much. It lists the pairs in prose, 500 with 9500, 1000 with 14000 and so on, and then advises copying a whole row from the matching tier to keep the pair consistent. When a comment has to teach people how to copy numbers safely, the numbers belong in one place. The prose is also one more copy of the prices that has to be kept true by hand.

The cost of this shows as soon as someone rebalances. Take the level with 500 and 9500: it is held by SteamTank, Archer, SawMachine, SteamoCopter, GiantAnt, Mastadont, Interceptor and DeathBall. Lowering 9500 means eight separate changes, spread across both halves of the table. Miss Archer, which sits well away from the block of six further down, and nothing complains: the code compiles, the lookup finds an entry, and the player simply sees one unit priced differently.

The cheapest level has a further trap. It shares its leading 250 with the next one, and only the Curve tells them apart: -250 for SteamHero, 2250 for SteamSoldier. Someone scanning by the first number alone could easily take those two for the same level. Naming the level in each row removes that ambiguity.

So I give each level one small private method, MonsterTier1 to MonsterTier7, in rising order of price, and let every row call the one it belongs to. The numbers for a level then stand on a single line, and the row for a monster says only which level it is in. The comment over the table no longer needs to recite prices, so it shrinks to saying what a row means and how to move a unit or reprice a level.

The obvious alternative is seven shared lfloat values that the rows refer to. I reject that because of how the table may be used. The field is public and writable, and lfloat takes its Curve entries through a collection initializer, so an entry can probably be extended in place. If SteamHero and Fairy held the same object, adding a Curve for one would reprice the other. Today each row has its own object, and a method that builds a new one on each call keeps it that way. I state this on the field as well, since it is a property somebody could otherwise undo while tidying.

Another option is one helper that takes the two varying numbers, the leading amount and the Curve amount. It would shorten the rows, but each row would still carry its own pair, so the eight-row problem would remain untouched. A numbered lookup, with the level passed as an int, does state prices once, but it needs an answer for a number that has no price. With methods, a mistyped level does not compile, which is a better failure than an exception during static construction.

I keep the constructor expressions in exactly their present form inside the methods, literals included. That way overload choice and numeric conversion for lfloat and Curve are the same as they are now, and I do not have to guess at parameter types by routing the numbers through variables of my own.

A worked example: the SteamTank row at present evaluates new lfloat(500, 500, 0) with new Curve(1, 1, 9500, 0). Under the new lines the row calls MonsterTier3, which returns new lfloat(500, 500, 0) with new Curve(1, 1, 9500, 0). The same holds for Elemental, which gets 2500 and 47500 through MonsterTier6, and for Fencer on the row after it, which gets 2000 and 38000 through MonsterTier5. Those two are worth care, because the dearer unit comes first there and a mechanical count down the rows would swap them.

Now the rebalancing case. Suppose the 2500 level should carry 50000 in place of 47500. With the present rows, Bomber, Elemental, Airship, Dragon and Ufo must each be changed, and changing only the first four leaves Ufo at 47500. With the new lines the number changes once, in MonsterTier6, and all five follow.

Callers should notice nothing. MonsterConfig and MonstersSetup read the table with TryGetValue, and MonsterConfig gets the unlock price through MonsterUnlockCost; the field, its type and its keys all stay as they are. I also keep the rows in their present order, so anything that enumerates the dictionary most likely sees the same sequence. The new methods are private because no caller needs to know about levels.

The timing of initialization is not a concern. The methods are static, depend on no field of the class, and are called from the same place where the rows already construct their values. There is no ordering requirement between them and the tables, which would have been a point to watch had I put the levels into static fields.

Two comments need attention besides the one over the table. The header says the only logic is the two unlock-cost lookups, which would stop being quite true, so it should mention the tier methods that supply the monster prices. The summary on MonsterUpgradeCost gains the remark about separate objects, next to the existing note that changing an entry also affects MonsterUnlockCost.

A test should pin the whole mapping rather than samples: for each of the 36 monsters, GetIntValue at level 1 and at a couple of later levels should match the values the present rows give, since the Curve covers only level 1 and a wrong level could hide behind the shared leading 250. A second check should take two monsters of one level, such as SteamHero and Fairy, and assert that their entries are not the same object. A third can confirm the key count is still 36, so that no row is lost in the rewrite.

@@ -2,7 +2,8 @@
  * Holds the game's gold and drop tables as static dictionaries keyed by building, monster, spell
  * and campaign enums, all filled by the static constructor the first time any member of GoldSetup
  * is used. Values are lfloat objects, most carrying Curve entries, and DropConfig bundles three
- * GameResourcesLevel settings per monster or building. The only logic is the two unlock-cost
+ * GameResourcesLevel settings per monster or building. Monster upgrade prices come from the private
+ * MonsterTier methods, one per price tier. The only other logic is the two unlock-cost
  * lookups, which read the upgrade tables, convert the entry with GetIntValue(1), and fall back to
  * a logged error and int.MaxValue when a kind has no entry. Every table is a public writable
  * field, so other code can replace or edit entries after setup.
@@ -29,6 +30,8 @@
 	public static Dictionary<BuildingKind, lfloat> BuildingResearchUnlockCost;
 
 	/// <summary>
+	/// Kinds of one price tier have equal values but separate lfloat objects, so changing the entry
+	/// of one kind leaves the rest of its tier alone.
 	/// Also read by MonsterUnlockCost, so editing an entry here changes what that method returns as
 	/// well.
 	/// </summary>
@@ -77,6 +80,19 @@
 	public static Dictionary<BuildingKind, DropConfig> BuildingDrop;
 
 	/// <summary>
+	/// The monster price tiers in rising order, each stated only here. They are methods rather than
+	/// shared values so that every call builds a new lfloat and no two table entries are the same
+	/// object. The first two tiers differ only in their Curve.
+	/// </summary>
+	private static lfloat MonsterTier1() { return new lfloat(250, 250, 0) { new Curve(1, 1, -250, 0) }; }
+	private static lfloat MonsterTier2() { return new lfloat(250, 250, 0) { new Curve(1, 1, 2250, 0) }; }
+	private static lfloat MonsterTier3() { return new lfloat(500, 500, 0) { new Curve(1, 1, 9500, 0) }; }
+	private static lfloat MonsterTier4() { return new lfloat(1000, 1000, 0) { new Curve(1, 1, 14000, 0) }; }
+	private static lfloat MonsterTier5() { return new lfloat(2000, 2000, 0) { new Curve(1, 1, 38000, 0) }; }
+	private static lfloat MonsterTier6() { return new lfloat(2500, 2500, 0) { new Curve(1, 1, 47500, 0) }; }
+	private static lfloat MonsterTier7() { return new lfloat(5000, 5000, 0) { new Curve(1, 1, 145000, 0) }; }
+
+	/// <summary>
 	/// Looks up MonsterUpgradeCost, not a separate unlock table. MonsterKind values without an
 	/// entry there (the small and boss variants) take the error path below.
 	/// </summary>
@@ -162,50 +178,48 @@
 	#endregion
 		};
 
-		// Rows form tiers in which the two leading lfloat arguments are equal and always appear
-		// with the same Curve third argument: 500 with 9500, 1000 with 14000, 2000 with 38000,
-		// 2500 with 47500 and 5000 with 145000. The 250 tier is split, with -250 for the
-		// first-tier kinds and 2250 for the next. Copying a whole row from the matching tier keeps
-		// the pair consistent.
+		// Each row only names the price tier of its kind; the numbers stand in the MonsterTier
+		// methods. To move a unit to another tier, change the call in its row; to reprice a whole
+		// tier, change its method.
 		MonsterUpgradeCost = new Dictionary<MonsterKind, lfloat>
 		{
-			{ MonsterKind.SteamHero,					new lfloat(250, 250, 0) { new Curve(1, 1, -250, 0) } },
-			{ MonsterKind.SteamSoldier,				new lfloat(250, 250, 0) { new Curve(1, 1, 2250, 0) } },
-			{ MonsterKind.SteamTank,					new lfloat(500, 500, 0) { new Curve(1, 1, 9500, 0) } },
-			{ MonsterKind.SteamModule,				new lfloat(1000, 1000, 0) { new Curve(1, 1, 14000, 0) } },
-			{ MonsterKind.SteamCarrier,				new lfloat(2000, 2000, 0) { new Curve(1, 1, 38000, 0) } },
-			{ MonsterKind.Bomber,						new lfloat(2500, 2500, 0) { new Curve(1, 1, 47500, 0) } },
-			{ MonsterKind.HumanPyramid,				new lfloat(5000, 5000, 0) { new Curve(1, 1, 145000, 0) } },
-			{ MonsterKind.Fairy,						new lfloat(250, 250, 0) { new Curve(1, 1, -250, 0) } },
-			{ MonsterKind.FairyMage,					new lfloat(250, 250, 0) { new Curve(1, 1, -250, 0) } },
-			{ MonsterKind.Sylph,						new lfloat(250, 250, 0) { new Curve(1, 1, 2250, 0) } },
-			{ MonsterKind.Archer,						new lfloat(500, 500, 0) { new Curve(1, 1, 9500, 0) } },
-			{ MonsterKind.Centaur,					new lfloat(1000, 1000, 0) { new Curve(1, 1, 14000, 0) } },
-			{ MonsterKind.Elemental,					new lfloat(2500, 2500, 0) { new Curve(1, 1, 47500, 0) } },
-			{ MonsterKind.Fencer,					    new lfloat(2000, 2000, 0) { new Curve(1, 1, 38000, 0) } },
-			{ MonsterKind.Druid,				        new lfloat(5000, 5000, 0) { new Curve(1, 1, 145000, 0) } },
-			{ MonsterKind.Golem,					    new lfloat(250, 250, 0) { new Curve(1, 1, -250, 0) } },
+			{ MonsterKind.SteamHero, MonsterTier1() },
+			{ MonsterKind.SteamSoldier, MonsterTier2() },
+			{ MonsterKind.SteamTank, MonsterTier3() },
+			{ MonsterKind.SteamModule, MonsterTier4() },
+			{ MonsterKind.SteamCarrier, MonsterTier5() },
+			{ MonsterKind.Bomber, MonsterTier6() },
+			{ MonsterKind.HumanPyramid, MonsterTier7() },
+			{ MonsterKind.Fairy, MonsterTier1() },
+			{ MonsterKind.FairyMage, MonsterTier1() },
+			{ MonsterKind.Sylph, MonsterTier2() },
+			{ MonsterKind.Archer, MonsterTier3() },
+			{ MonsterKind.Centaur, MonsterTier4() },
+			{ MonsterKind.Elemental, MonsterTier6() },
+			{ MonsterKind.Fencer, MonsterTier5() },
+			{ MonsterKind.Druid, MonsterTier7() },
+			{ MonsterKind.Golem, MonsterTier1() },
 			// The units the campaigns' tiers hold, priced as the kinds above of the same tier.
-			{ MonsterKind.RevoGirl, new lfloat(250, 250, 0) { new Curve(1, 1, -250, 0) } },
-			{ MonsterKind.ElfArcher, new lfloat(250, 250, 0) { new Curve(1, 1, -250, 0) } },
-			{ MonsterKind.AlienWithGun, new lfloat(250, 250, 0) { new Curve(1, 1, -250, 0) } },
-			{ MonsterKind.Hammer, new lfloat(250, 250, 0) { new Curve(1, 1, 2250, 0) } },
-			{ MonsterKind.Scorpion, new lfloat(250, 250, 0) { new Curve(1, 1, 2250, 0) } },
-			{ MonsterKind.WalkingMine, new lfloat(250, 250, 0) { new Curve(1, 1, 2250, 0) } },
-			{ MonsterKind.SawMachine, new lfloat(500, 500, 0) { new Curve(1, 1, 9500, 0) } },
-			{ MonsterKind.SteamoCopter, new lfloat(500, 500, 0) { new Curve(1, 1, 9500, 0) } },
-			{ MonsterKind.GiantAnt, new lfloat(500, 500, 0) { new Curve(1, 1, 9500, 0) } },
-			{ MonsterKind.Mastadont, new lfloat(500, 500, 0) { new Curve(1, 1, 9500, 0) } },
-			{ MonsterKind.Interceptor, new lfloat(500, 500, 0) { new Curve(1, 1, 9500, 0) } },
-			{ MonsterKind.DeathBall, new lfloat(500, 500, 0) { new Curve(1, 1, 9500, 0) } },
-			{ MonsterKind.Cannon, new lfloat(1000, 1000, 0) { new Curve(1, 1, 14000, 0) } },
-			{ MonsterKind.Eagle, new lfloat(1000, 1000, 0) { new Curve(1, 1, 14000, 0) } },
-			{ MonsterKind.Ent, new lfloat(1000, 1000, 0) { new Curve(1, 1, 14000, 0) } },
-			{ MonsterKind.Disenergizer, new lfloat(1000, 1000, 0) { new Curve(1, 1, 14000, 0) } },
-			{ MonsterKind.MindController, new lfloat(1000, 1000, 0) { new Curve(1, 1, 14000, 0) } },
-			{ MonsterKind.Airship, new lfloat(2500, 2500, 0) { new Curve(1, 1, 47500, 0) } },
-			{ MonsterKind.Dragon, new lfloat(2500, 2500, 0) { new Curve(1, 1, 47500, 0) } },
-			{ MonsterKind.Ufo, new lfloat(2500, 2500, 0) { new Curve(1, 1, 47500, 0) } }
+			{ MonsterKind.RevoGirl, MonsterTier1() },
+			{ MonsterKind.ElfArcher, MonsterTier1() },
+			{ MonsterKind.AlienWithGun, MonsterTier1() },
+			{ MonsterKind.Hammer, MonsterTier2() },
+			{ MonsterKind.Scorpion, MonsterTier2() },
+			{ MonsterKind.WalkingMine, MonsterTier2() },
+			{ MonsterKind.SawMachine, MonsterTier3() },
+			{ MonsterKind.SteamoCopter, MonsterTier3() },
+			{ MonsterKind.GiantAnt, MonsterTier3() },
+			{ MonsterKind.Mastadont, MonsterTier3() },
+			{ MonsterKind.Interceptor, MonsterTier3() },
+			{ MonsterKind.DeathBall, MonsterTier3() },
+			{ MonsterKind.Cannon, MonsterTier4() },
+			{ MonsterKind.Eagle, MonsterTier4() },
+			{ MonsterKind.Ent, MonsterTier4() },
+			{ MonsterKind.Disenergizer, MonsterTier4() },
+			{ MonsterKind.MindController, MonsterTier4() },
+			{ MonsterKind.Airship, MonsterTier6() },
+			{ MonsterKind.Dragon, MonsterTier6() },
+			{ MonsterKind.Ufo, MonsterTier6() }
 		};
 
 		// Healing is the literal 0, which compiles only through an implicit int-to-lfloat
